The validation of the PL03_3B appendix sheet is hard to extend safely. Each failing check has to colour its cell and separately raise the severity level, so a new check that forgets the second step leaves a pink cell that does not count as a failure. The column list and the required-field checks are spelled out by hand, and the identifier rules sit deep inside the row loop. Please restructure these checks so that marking a cell always counts as a failure and each rule reads on its own. Users must see the same marks, messages and severity as today.

The thing that bothers me about checkPL3_3B is that a failure is expressed in two statements that only convention ties together. Nearly every failing branch calls HTKKFile.SetNodeBackGroundPink and then sets color to 2 on the next line. Nothing connects them. If someone writes a new branch and leaves out the assignment, the cell turns pink while the level stays where it was, and the sheet as a whole probably looks fine to the user.

The repetition also hides the rules. Clearing a data row takes nine RemoveValidate calls that differ only in the column. Four columns, ct01, ct06, ct12 and ct13, have the same required check, each written out as a five-line block. The identifier check on ct02 is a nest of conditions in which every leaf repeats the same pair of statements, so seeing which text belongs to which case means reading through a lot of scaffolding.

I want one routine that marks a cell and raises the level together. It takes the 0-based row and column, the message, and color by reference. The existing convention in this method is a helper that returns true on failure, with the caller then setting color. That is fine for the shared checks such as CheckBatNhapTinh, and I leave those calls as they are, but using it for marking would bring back exactly the step I am trying to make impossible to forget. A ref parameter closes that gap.

Header cells need a thin variant. Their positions come from CellTemplate.RowIndex and CellTemplate.ColIndex, and the present lines subtract one from each on every use. I put that conversion in the variant that marks a header cell, which then hands over to the common routine. For clearing the six name cells, a loop over them is enough, in the same order as now. If one of them is null, the access still throws at that cell, after the earlier ones have been cleared.

The duplicate check on the tax authority codes keeps its condition. When lstBat already contains the joined key, both BatTen and TenCQT get messErr and the level goes to 2. With marking and raising combined, the level is set twice in that branch, which is harmless because it is an assignment of the same value and not an increment. I deliberately do not touch how the key is built or which table gets marked, since that would alter what users see.

There are two consecutive blocks guarded by the same comparison of maUuDai with UU_DAI_KHAC_TINH. maUuDai is a local string that the first block only reads, so the second guard cannot come out differently. I fold them into one block. CheckBatNhapTinh still runs last and still raises the level when it returns true.

For the data rows I keep the nine columns in an array next to the column numbers. Column BA stays out of it: the present code does not clear BA, and the checks put their marks for it on ct07. Adding it would remove validation that this method does not own. The array holds the 1-based numbers, and the loop subtracts one, as the individual calls do today.

The row also reads ten texts into locals. val5, val14 and val14a are not used by the checks I am reworking, and val1, val6, val12 and val13 serve only the required checks. A required routine can read the cell itself, so only val2, val7 and val15a remain as locals. The year checks in between take the sheet, the row and the column number, so they do not depend on the removed locals.

The identifier rule deserves its own method. It returns true on failure and hands the text out through an out parameter. I considered returning the text alone, with null meaning valid, but then a message that happens to be null would silently turn a failure into a pass, whereas the present code would still mark the cell. A separate boolean avoids that. The method takes the five texts as parameters; that is a long list, but it keeps the lookup of the texts where it already is.

I also pass TTinChung whole and not its mst. Today mst is only read in the branch for 13 or 14 characters, after CheckMaSoThue has accepted the value. Reading it at the call would touch it for every row, including rows with an empty identifier. Keeping the access in that branch means the Substring on mst runs in exactly the cases where it runs now, including the case where a short mst makes it throw.

Take an example where maUuDai equals UU_DAI_KHAC_TINH and column F holds "123456789". The length is 9, so the present code falls through the tests for 5 and for 13 or 14 and marks ct02 with errFormatMSTQuan, setting the level to 2. The extracted method passes the same length tests, sets the message to errFormatMSTQuan and returns true, and the caller marks the same cell and raises the same level. An empty F returns false at once, and nothing is marked, as today.

For column L, suppose it is filled and BA holds "0117". The present chain skips the empty test on val7 and the empty test on val15a, reaches the inner comparison, and marks ct07 with errNoMatchMSTMax10. Written as a flat else-if, the third test gives the same result. With BA empty, both forms stop at the second test and use messErr215; with any other filled code, neither marks anything.

Order matters because the last mark on a cell probably decides the text shown. I therefore keep the sequence within a row: the year checks, then ct01, the identifier, ct06, ct07, ct12 and ct13. In the header, the duplicate marks still come before the empty incentive code, and both come before the shared tax authority checks. The method keeps its signature, and its caller in the same class, which passes the spread, the declaration, the general info, the period and levelWarning, needs no adjustment.

Tests should pin the outcomes and not the structure. For the identifier that means an empty value, another incentive code with a valid and an invalid number, 5 characters both ways, 13 and 14 characters with a bad format, a foreign prefix and a matching prefix, and one other length. For each failing case I would assert the cell, the text and a level of 2 together. One more case should fill a required cell after it failed and confirm that the old mark is gone on the next pass.

@@ -76,6 +76,9 @@
                 int chiTieu15a = HTKKFile.ColumnLettersToIndex("BA");
                 int ct14_nam = HTKKFile.ColumnLettersToIndex("V");
                 int ct14a_nam = HTKKFile.ColumnLettersToIndex("X");
+                // Columns whose marks are cleared before a data row is checked. BA is left out,
+                // because its failures are marked on column L.
+                int[] ctCleared = { ct01, ct02, ct05, ct06, ct07, ct12, ct13, ct14, ct14a };
                 if (sheetInfo != null)
                 {
                     // Declared outside the table loop, so the duplicate check below compares tax
@@ -108,12 +111,8 @@
 
                         // Validation on the name cells is removed before the checks below run, so
                         // only failures found in this pass mark them again.
-                        HTKKFile.RemoveValidate(sheet, UuDaiTen.CellTemplate.RowIndex - 1, UuDaiTen.CellTemplate.ColIndex - 1, false);
-                        HTKKFile.RemoveValidate(sheet, BatTen.CellTemplate.RowIndex - 1, BatTen.CellTemplate.ColIndex - 1, false);
-                        HTKKFile.RemoveValidate(sheet, TenCQT.CellTemplate.RowIndex - 1, TenCQT.CellTemplate.ColIndex - 1, false);
-                        HTKKFile.RemoveValidate(sheet, ct09cTen.CellTemplate.RowIndex - 1, ct09cTen.CellTemplate.ColIndex - 1, false);
-                        HTKKFile.RemoveValidate(sheet, ct09bTen.CellTemplate.RowIndex - 1, ct09bTen.CellTemplate.ColIndex - 1, false);
-                        HTKKFile.RemoveValidate(sheet, ct09aTen.CellTemplate.RowIndex - 1, ct09aTen.CellTemplate.ColIndex - 1, false);
+                        foreach (HTKKCMCCellInfo tenCell in new HTKKCMCCellInfo[] { UuDaiTen, BatTen, TenCQT, ct09cTen, ct09bTen, ct09aTen })
+                            HTKKFile.RemoveValidate(sheet, tenCell.CellTemplate.RowIndex - 1, tenCell.CellTemplate.ColIndex - 1, false);
 
                         string maUuDai = sheet.Cells[BatMLL.CellTemplate.RowIndex - 1, BatMLL.CellTemplate.ColIndex - 1].Text;
                         string val7Bat = sheet.Cells[BatMa.CellTemplate.RowIndex - 1, BatMa.CellTemplate.ColIndex - 1].Text;
@@ -125,18 +124,14 @@
                         string valCQT = val7Bat + val8Bat;
                         if (!string.IsNullOrEmpty(valCQT) && lstBat.Contains(valCQT))
                         {
-                            HTKKFile.SetNodeBackGroundPink(sheet, BatTen.CellTemplate.RowIndex - 1, BatTen.CellTemplate.ColIndex - 1, messErr, 0);
-                            HTKKFile.SetNodeBackGroundPink(sheet, TenCQT.CellTemplate.RowIndex - 1, TenCQT.CellTemplate.ColIndex - 1, messErr, 0);
-                            color = 2;
+                            this.MarkHeaderErrorPL3_3B(sheet, BatTen, messErr, ref color);
+                            this.MarkHeaderErrorPL3_3B(sheet, TenCQT, messErr, ref color);
                         }
                         else
                             lstBat.Add(valCQT);
 
                         if (string.IsNullOrEmpty(maUuDai))
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sheet, UuDaiTen.CellTemplate.RowIndex - 1, UuDaiTen.CellTemplate.ColIndex - 1, emptyValRed, 0);
-                            color = 2;
-                        }
+                            this.MarkHeaderErrorPL3_3B(sheet, UuDaiTen, emptyValRed, ref color);
 
                         // Only when the incentive code equals UU_DAI_KHAC_TINH are the tax
                         // authority inputs and the three ct09 code/name pairs checked. Any helper
@@ -147,9 +142,6 @@
                                 color = 2;
                             if (this.CheckCQTKhac_TSC(sheet, TTinChung.maCQTCapCuc, BatTen, BatMa))
                                 color = 2;
-                        }
-                        if (maUuDai == UU_DAI_KHAC_TINH)
-                        {
                             if (this.CheckBatNhapTinh(sheet, ct09cTen, ct09cMa, ct09bTen, ct09bMa, ct09aTen, ct09aMa))
                                 color = 2;
                         }
@@ -158,25 +150,11 @@
                         // not left marked.
                         for (int r = 0; r < mc.RowsValues.Count; r++)
                         {
-                            HTKKFile.RemoveValidate(sheet, row + r, ct01 - 1, false);
-                            HTKKFile.RemoveValidate(sheet, row + r, ct02 - 1, false);
-                            HTKKFile.RemoveValidate(sheet, row + r, ct05 - 1, false);
-                            HTKKFile.RemoveValidate(sheet, row + r, ct06 - 1, false);
-                            HTKKFile.RemoveValidate(sheet, row + r, ct07 - 1, false);
-                            HTKKFile.RemoveValidate(sheet, row + r, ct12 - 1, false);
-                            HTKKFile.RemoveValidate(sheet, row + r, ct13 - 1, false);
-                            HTKKFile.RemoveValidate(sheet, row + r, ct14 - 1, false);
-                            HTKKFile.RemoveValidate(sheet, row + r, ct14a - 1, false);
-
-                            string val1 = sheet.Cells[row + r, ct01 - 1].Text;
+                            foreach (int ct in ctCleared)
+                                HTKKFile.RemoveValidate(sheet, row + r, ct - 1, false);
+
                             string val2 = sheet.Cells[row + r, ct02 - 1].Text;
-                            string val5 = sheet.Cells[row + r, ct05 - 1].Text;
-                            string val6 = sheet.Cells[row + r, ct06 - 1].Text;
                             string val7 = sheet.Cells[row + r, ct07 - 1].Text;
-                            string val12 = sheet.Cells[row + r, ct12 - 1].Text;
-                            string val13 = sheet.Cells[row + r, ct13 - 1].Text;
-                            string val14 = sheet.Cells[row + r, ct14 - 1].Text;
-                            string val14a = sheet.Cells[row + r, ct14a - 1].Text;
                             string val15a = sheet.Cells[row + r, chiTieu15a - 1].Text;
                             // The year checks take a 1-based row (row + r + 1) and the 1-based
                             // column number, unlike the 0-based Cells indexing around them.
@@ -184,89 +162,25 @@
                                 color = 2;
                             if (this.CheckKhongDuocLonHonNamHienTai(sheet, row + r + 1, ct14a_nam))
                                 color = 2;
-                            if (string.IsNullOrEmpty(val1))
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sheet, row + r, ct01 - 1, emptyValRed, 0);
-                                color = 2;
-                            }
+                            this.CheckRequiredPL3_3B(sheet, row + r, ct01 - 1, emptyValRed, ref color);
                             // The identifier in column F is optional, but when it is present its
                             // format depends on the incentive code.
-                            if (!string.IsNullOrEmpty(val2))
-                            {
-                                // For any incentive code other than UU_DAI_KHAC_TINH, the value is
-                                // checked with CheckMaSoThue and fails with the E_205 message.
-                                if (!string.IsNullOrEmpty(val2) && maUuDai != UU_DAI_KHAC_TINH)
-                                {
-                                    if (!ValidateBase.CheckMaSoThue(val2))
-                                    {
-                                        HTKKFile.SetNodeBackGroundPink(sheet, row + r, ct02 - 1, errNotCQTMB, 0);
-                                        color = 2;
-                                    }
-                                }
-                                else if (val2.Length == 5)
-                                {
-                                    if (!ValidateBase.CheckMaSoThue5So(val2))
-                                    {
-                                        HTKKFile.SetNodeBackGroundPink(sheet, row + r, ct02 - 1, errMST5So, 0);
-                                        color = 2;
-                                    }
-                                }
-                                else if (val2.Length == 13 || val2.Length == 14)
-                                {
-                                    if (!ValidateBase.CheckMaSoThue(val2))
-                                    {
-                                        HTKKFile.SetNodeBackGroundPink(sheet, row + r, ct02 - 1, errFormatMST, 0);
-                                        color = 2;
-                                    }
-                                    else if (val2.Substring(0, 10) != TTinChung.mst.Substring(0, 10))
-                                    {
-                                        HTKKFile.SetNodeBackGroundPink(sheet, row + r, ct02 - 1, errNoMatchMST, 0);
-                                        color = 2;
-                                    }
-                                }
-                                else
-                                {
-                                    HTKKFile.SetNodeBackGroundPink(sheet, row + r, ct02 - 1, errFormatMSTQuan, 0);
-                                    color = 2;
-                                }
-                            }
-                            if (string.IsNullOrEmpty(val6))
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sheet, row + r, ct06 - 1, emptyValRed, 0);
-                                color = 2;
-                            }
+                            string errMaSo;
+                            if (this.CheckMaSoPL3_3B(val2, maUuDai, TTinChung, errNotCQTMB, errMST5So, errFormatMST, errNoMatchMST, errFormatMSTQuan, out errMaSo))
+                                this.MarkErrorPL3_3B(sheet, row + r, ct02 - 1, errMaSo, ref color);
+                            this.CheckRequiredPL3_3B(sheet, row + r, ct06 - 1, emptyValRed, ref color);
                             // The checks on column L are chained. An empty L is reported as
                             // required. A filled L with an empty column BA gets the E_215 message.
                             // A filled L with BA equal to the listed code gets the E_76 message.
                             // All of these marks go on column L, not on BA.
                             if (string.IsNullOrEmpty(val7))
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sheet, row + r, ct07 - 1, emptyValRed, 0);
-                                color = 2;
-                            }
+                                this.MarkErrorPL3_3B(sheet, row + r, ct07 - 1, emptyValRed, ref color);
                             else if (string.IsNullOrEmpty(val15a))
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sheet, row + r, ct07 - 1, messErr215, 0);
-                                color = 2;
-                            }
-                            else
-                            {
-                                if (val15a == "0117")
-                                {
-                                    HTKKFile.SetNodeBackGroundPink(sheet, row + r, ct07 - 1, errNoMatchMSTMax10, 0);
-                                    color = 2;
-                                }
-                            }
-                            if (string.IsNullOrEmpty(val12))
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sheet, row + r, ct12 - 1, emptyValRed, 0);
-                                color = 2;
-                            }
-                            if (string.IsNullOrEmpty(val13))
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sheet, row + r, ct13 - 1, emptyValRed, 0);
-                                color = 2;
-                            }
+                                this.MarkErrorPL3_3B(sheet, row + r, ct07 - 1, messErr215, ref color);
+                            else if (val15a == "0117")
+                                this.MarkErrorPL3_3B(sheet, row + r, ct07 - 1, errNoMatchMSTMax10, ref color);
+                            this.CheckRequiredPL3_3B(sheet, row + r, ct12 - 1, emptyValRed, ref color);
+                            this.CheckRequiredPL3_3B(sheet, row + r, ct13 - 1, emptyValRed, ref color);
                         }
                     }
                 }
@@ -287,5 +201,66 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Marks a cell pink with its message and raises the severity level to 2, so that a marked
+        /// cell always counts as a failure. Row and column are 0-based.
+        /// </summary>
+        private void MarkErrorPL3_3B(SheetView sheet, int row, int col, string message, ref int color)
+        {
+            HTKKFile.SetNodeBackGroundPink(sheet, row, col, message, 0);
+            color = 2;
+        }
+
+        /// <summary>
+        /// Marks a header cell, converting its 1-based template position to the 0-based grid.
+        /// </summary>
+        private void MarkHeaderErrorPL3_3B(SheetView sheet, HTKKCMCCellInfo cell, string message, ref int color)
+        {
+            this.MarkErrorPL3_3B(sheet, cell.CellTemplate.RowIndex - 1, cell.CellTemplate.ColIndex - 1, message, ref color);
+        }
+
+        /// <summary>
+        /// Marks the cell when it is empty. Row and column are 0-based.
+        /// </summary>
+        private void CheckRequiredPL3_3B(SheetView sheet, int row, int col, string message, ref int color)
+        {
+            if (string.IsNullOrEmpty(sheet.Cells[row, col].Text))
+                this.MarkErrorPL3_3B(sheet, row, col, message, ref color);
+        }
+
+        /// <summary>
+        /// Checks the optional identifier of a data row. Returns true when it is wrong, and only
+        /// then does message hold the text to show.
+        /// </summary>
+        private bool CheckMaSoPL3_3B(string maSo, string maUuDai, HTKKCMCTTinChungInfo TTinChung, string errNotCQTMB, string errMST5So,
+            string errFormatMST, string errNoMatchMST, string errFormatMSTQuan, out string message)
+        {
+            message = null;
+            if (string.IsNullOrEmpty(maSo))
+                return false;
+            // Any incentive code other than UU_DAI_KHAC_TINH accepts every valid tax code.
+            if (maUuDai != UU_DAI_KHAC_TINH)
+            {
+                message = errNotCQTMB;
+                return !ValidateBase.CheckMaSoThue(maSo);
+            }
+            if (maSo.Length == 5)
+            {
+                message = errMST5So;
+                return !ValidateBase.CheckMaSoThue5So(maSo);
+            }
+            if (maSo.Length == 13 || maSo.Length == 14)
+            {
+                message = errFormatMST;
+                if (!ValidateBase.CheckMaSoThue(maSo))
+                    return true;
+                // A valid code must also share its first 10 characters with the declarant's code.
+                message = errNoMatchMST;
+                return maSo.Substring(0, 10) != TTinChung.mst.Substring(0, 10);
+            }
+            message = errFormatMSTQuan;
+            return true;
+        }
     }
 }
